Finishing a level can leave the same back-button target twice in a row on the back stack, once that level's entry between them is gone. A later finish then clears only one of two world-map entries, leaving a stale one. Neighbouring repeats should not survive a level ending.

When a level ends, LevelJustWonOrLost drops a trailing world-map entry and then removes every entry for that level, wherever it sits. Each removal from between two entries brings together two that used to be separated, and nothing looks at whether they are now the same target. The repeat matters to this very method: only a single trailing world-map entry is dropped per finish, so if two sit on top when another level ends, one stays behind and back still points at the map.

Take level A finishing with a stack, bottom to top, of world map, A, world map, B. Today the result is world map, world map, B. With the check in place it becomes world map, B. Likewise B, A, B gives B, B today and a single B afterwards. If the player later goes back to B from the first stack and finishes it, today's two remaining world-map entries shrink to one; with the repeat gone, the single entry is dropped and the stack is empty.

I want to do the check right at the removal, because that is the only moment in this method when new neighbours appear. Tidying when back is pressed would be too late for the next finish. The walk goes from top to bottom, so after removing index i, the entry now at i has already been checked and the one at i-1 has not. Dropping the upper copy therefore leaves the rest of the walk undisturbed. Two targets count as the same when their types match and, for levels, their IDs match too.

The bounds need care: a removal at the bottom has no lower neighbour, and one at the top has no upper neighbour. With B, A, A, B, the first removal compares A with B and keeps both, and the second finds the pair of Bs. Tests should pin those cases, and that different levels on either side of a removed entry both stay.

@@ -183,7 +183,8 @@
     /// <summary>
     /// Called when a level ends. After a trailing world-map entry is dropped, the loop scans the
     /// whole stack rather than stopping early, removing that level at any depth. Walking backwards
-    /// keeps RemoveAt from shifting entries that have not been checked yet.
+    /// keeps RemoveAt from shifting entries that have not been checked yet. If a removal leaves two
+    /// entries with the same target next to each other, the upper one is removed as well.
     /// </summary>
     public static void LevelJustWonOrLost(string levelID)
     {
@@ -205,8 +206,26 @@
             if(testItem.Type == AndroidBackPathItemTypeID.LoadLevel && testItem.TargetLevelID == levelID)
             {
                 AndroidBackPathItem.BackButtonStack.RemoveAt(i);
-            }
-        }
+
+                // the entries on either side of the removed one are neighbours now
+                if(i > 0 && i < AndroidBackPathItem.BackButtonStack.Count
+                    && IsSameTarget(AndroidBackPathItem.BackButtonStack[i-1], AndroidBackPathItem.BackButtonStack[i]))
+                {
+                    AndroidBackPathItem.BackButtonStack.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    private static bool IsSameTarget(AndroidBackPathItem first, AndroidBackPathItem second)
+    {
+        if(first.Type != second.Type)
+        {
+            return false;
+        }
+
+        // the level ID only matters for level entries
+        return (first.Type != AndroidBackPathItemTypeID.LoadLevel || first.TargetLevelID == second.TargetLevelID);
     }
     
     public static void TryPrintDebugBackButtonStack()
